A pipe that replaces a facet or suggestion builder on RunProductSearchResult has to do it twice today. Assigning CategoryAggregation, or any of the other aggregation and suggestion properties, leaves the old builder under its key in AllAggregations or AllSuggestions. The property and the dictionary then disagree, and the pipe must know the key to repair it. Assigning a new builder should carry over to whatever entries held the previous one, under the same keys, and assigning null should withdraw them. Pipes that set a property once and then add it must see no difference.

RunProductSearchResult keeps each facet builder in two places. There is a named property, such as CategoryAggregation or BrandAggregation, and there is the AllAggregations dictionary, where pipes register the same builder under a key such as "categories". The suggestions follow the same shape, with DidYouMeanSuggestion and AutoCorrectSuggestion on one side and AllSuggestions on the other. Nothing ties the two sides together, because the properties are plain auto-properties.

That is harmless while each builder is set once and registered once. It becomes awkward as soon as a later pipe wants a different builder, for example a category facet with another size or ordering. Assigning the property looks like the whole job, and the class accepts it without complaint, but the dictionary still holds the earlier delegate. Whatever is assembled from the dictionary probably goes on using the old builder.

Here is a concrete case. One pipe sets CategoryAggregation to builder A and adds A to AllAggregations under "categories". A later pipe assigns builder B to CategoryAggregation. Under the present lines the property returns B while AllAggregations["categories"] still returns A. Under the new lines the property returns B and the entry under "categories" is B as well, with the same key and no second registration.

The later pipe can repair this itself today, but only if it knows the key. It also cannot use Dictionary.Add, since that throws for a key already present; the comment on AllAggregations says as much. It has to use the indexer, or remove and add again, and repeat a string chosen by a different pipe. A mistyped key gives a search with two facets in place of one, and no error.

I prefer to let the property assignment do the work. Each setter knows the builder it is about to replace, so it can look for dictionary entries holding that builder and point them at the new one. No key has to be known in this class, which matters because the only key I can rely on here is the "categories" example in the comment. Hard-coding a key per property would mean guessing the rest, and a wrong guess would create entries nobody asked for.

The other route is a dedicated method that takes a key and a builder and writes both places. That still makes the replacing pipe supply the key, and it leaves the plain property assignment as misleading as it is now. Deriving the dictionary from the properties is no better: AllAggregations is a public, settable dictionary that pipes add to directly, and entries with no matching property have to remain possible.

Null needs a defined meaning, since the properties start null and can be set back to null. I treat it as withdrawal. If A is registered under "categories" and a pipe sets CategoryAggregation to null, the entry goes away, where today it stays. Keeping the key with a null value would be worse, because anything invoking the registered delegates would then fail on it. After a withdrawal the property no longer remembers a builder, so assigning a new one does not bring the key back; the pipe registers it with Add, and that works because the key is free.

The ordinary first assignment must not change. When the previous builder is null the helper returns at once and leaves the dictionary alone, so setting a property and then calling Add gives exactly the entry it gives today. A property that is set but never registered also stays unregistered, because no entry matches its old value. A pipe that already updates both sides by hand keeps working too: writing B through the indexer after the assignment stores the same B again, and removing the key before adding B still ends with one entry.

For the comparison I use Equals on the delegate instead of reference identity. Two delegates created from the same method on the same target are equal even when they are separate objects, so a pipe that passes a method group once to the property and once to Add is still recognised. The cost is that two properties holding equal builders cannot be told apart: if both are registered, replacing one moves both entries. Builders for different facets are probably always distinct delegates, so I accept that and describe the comparison in the helper's comment.

The matching keys have to be collected before anything is written, since changing a dictionary while enumerating it can throw. The helper therefore builds a list of keys first, which is why System.Linq comes in, and then walks that list. Writing through the indexer for an existing key also leaves the other entries untouched. A pipe that assigns one of these properties from inside its own loop over the dictionary could now run into the same enumeration rule; that would be an odd thing to do, but it is worth a quick check of the existing pipes.

AllAggregations and AllSuggestions both have public setters, so a pipe may swap in another dictionary. The property setters read the current dictionary at the time of assignment, which means a replaced dictionary is the one that gets updated. If someone has set it to null, an assignment to a facet property works today, so the helper simply hands back the new builder in that case and does not start failing.

The combined descriptors are a limit I leave in place. CombinedAggregation is its own descriptor object, and the setters do not reach into it, nor into CombinedSuggestion. A replacement therefore matters only up to the point where the dictionaries are read to form those. I say this in the comments on the two dictionaries, because a pipe placed too late in the order would otherwise look broken for no visible reason.

All eight aggregation properties and both suggestion properties get the same behaviour. Covering the category facet alone would leave a rule that depends on which property is touched, which is harder to remember than the present one. The work sits in one generic private helper, since the two dictionaries differ only in their delegate type. Property names, types and public accessors stay as they are, so code that uses them compiles as before; only the storage behind them becomes explicit fields.

Tests should pin the replacement first: register A under "categories", assign B, and expect one entry holding B. Next to it belong the null case with the key gone, the first assignment with the dictionary still empty, and a replacement that leaves an unrelated entry alone. One case should register the same builder under two keys and expect both to move, and one should repeat the replacement through DidYouMeanSuggestion and AllSuggestions. Creating the result resolves StorefrontApiSettings from the dependency locator, so the test setup probably has to provide that first.

@@ -6,10 +6,12 @@
  * and adds the category aggregation to AllAggregations. Descriptors, collections and the search
  * result start as empty objects so pipes can add to them. Settings, services, queries and
  * responses start null, apart from StorefrontApiSettings, which is resolved from the dependency
- * locator when the result is created.
+ * locator when the result is created. Assigning another builder to an aggregation or suggestion
+ * property also updates the AllAggregations or AllSuggestions entries that held the old builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.Plugins.Pipelines;
 using Jalnotec.Core.Plugins.Search;
@@ -24,6 +26,20 @@
 {
     public class RunProductSearchResult : PipeResultBase
     {
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> categoryAggregation;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> brandAggregation;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> productLineAggregation;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> attributeValueAggregation;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            attributeValueAggregationChildProducts;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            allAttributeValueAggregation;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            allAttributeValueAggregationChildProducts;
+        private Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> priceRangeAggregation;
+        private Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> didYouMeanSuggestion;
+        private Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> autoCorrectSuggestion;
+
         /// <summary>
         /// Set by GetSettings. UsingListPrice is true only for the "List Price" service, and
         /// PriceFacetingEnabled also needs the product list price filter to be shown.
@@ -105,49 +121,88 @@
         /// </summary>
         public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> CategoryAggregation
         {
-            get;
-            set;
+            get { return categoryAggregation; }
+            set { categoryAggregation = ReplaceRegistered(AllAggregations, categoryAggregation, value); }
         }
 
         public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> BrandAggregation
         {
-            get;
-            set;
+            get { return brandAggregation; }
+            set { brandAggregation = ReplaceRegistered(AllAggregations, brandAggregation, value); }
         }
 
         public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> ProductLineAggregation
         {
-            get;
-            set;
-        }
-
-        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
-            AttributeValueAggregation { get; set; }
-
-        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
-            AttributeValueAggregationChildProducts { get; set; }
-
-        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
-            AllAttributeValueAggregation { get; set; }
-
-        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
-            AllAttributeValueAggregationChildProducts { get; set; }
+            get { return productLineAggregation; }
+            set { productLineAggregation = ReplaceRegistered(AllAggregations, productLineAggregation, value); }
+        }
+
+        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            AttributeValueAggregation
+        {
+            get { return attributeValueAggregation; }
+            set { attributeValueAggregation = ReplaceRegistered(AllAggregations, attributeValueAggregation, value); }
+        }
+
+        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            AttributeValueAggregationChildProducts
+        {
+            get { return attributeValueAggregationChildProducts; }
+            set
+            {
+                attributeValueAggregationChildProducts =
+                    ReplaceRegistered(AllAggregations, attributeValueAggregationChildProducts, value);
+            }
+        }
+
+        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            AllAttributeValueAggregation
+        {
+            get { return allAttributeValueAggregation; }
+            set
+            {
+                allAttributeValueAggregation =
+                    ReplaceRegistered(AllAggregations, allAttributeValueAggregation, value);
+            }
+        }
+
+        public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>
+            AllAttributeValueAggregationChildProducts
+        {
+            get { return allAttributeValueAggregationChildProducts; }
+            set
+            {
+                allAttributeValueAggregationChildProducts =
+                    ReplaceRegistered(AllAggregations, allAttributeValueAggregationChildProducts, value);
+            }
+        }
 
         public Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation> PriceRangeAggregation
         {
-            get;
-            set;
-        }
-
-        public Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> DidYouMeanSuggestion { get; set; }
-        public Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> AutoCorrectSuggestion { get; set; }
+            get { return priceRangeAggregation; }
+            set { priceRangeAggregation = ReplaceRegistered(AllAggregations, priceRangeAggregation, value); }
+        }
+
+        public Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> DidYouMeanSuggestion
+        {
+            get { return didYouMeanSuggestion; }
+            set { didYouMeanSuggestion = ReplaceRegistered(AllSuggestions, didYouMeanSuggestion, value); }
+        }
+
+        public Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester> AutoCorrectSuggestion
+        {
+            get { return autoCorrectSuggestion; }
+            set { autoCorrectSuggestion = ReplaceRegistered(AllSuggestions, autoCorrectSuggestion, value); }
+        }
 
         public AggregationContainerDescriptor<ElasticsearchProduct> CombinedAggregation { get; set; } =
             new AggregationContainerDescriptor<ElasticsearchProduct>();
 
         /// <summary>
         /// Maps an aggregation key, such as "categories", to its aggregation builder. Pipes add
-        /// entries with Dictionary.Add, so each key can be added only once.
+        /// entries with Dictionary.Add, so each key can be added only once. To replace a registered
+        /// builder, assign the new one to its aggregation property: the entry keeps its key, or is
+        /// removed when null is assigned. CombinedAggregation is not updated by this.
         /// </summary>
         public Dictionary<string, Func<FilterAggregationDescriptor<ElasticsearchProduct>, IFilterAggregation>>
             AllAggregations { get; set; } =
@@ -155,7 +210,8 @@
 
         /// <summary>
         /// Phrase suggesters are kept by name apart from the aggregations, since they are built
-        /// from a different descriptor type.
+        /// from a different descriptor type. Assigning a suggestion property replaces or removes
+        /// its registered entry in the same way, and does not update CombinedSuggestion.
         /// </summary>
         public Dictionary<string, Func<PhraseSuggesterDescriptor<ElasticsearchProduct>, IPhraseSuggester>>
             AllSuggestions
@@ -177,5 +233,43 @@
         public ISearchResponse<ElasticsearchProduct> AggregationSearchResponse { get; set; }
         public ISearchResponse<ElasticsearchProduct> SponsoredSearchResponse { get; set; }
         public ISearchResponse<ElasticsearchProduct> SearchResponse { get; set; }
+
+        /// <summary>
+        /// Points every entry that holds the previous builder at the replacement, or removes those
+        /// entries when the replacement is null. Builders are compared with Equals, so delegates
+        /// made from the same method and target count as the same builder. Returns the replacement
+        /// for the calling setter to store.
+        /// </summary>
+        private static TBuilder ReplaceRegistered<TBuilder>(
+            Dictionary<string, TBuilder> registered,
+            TBuilder previous,
+            TBuilder replacement)
+            where TBuilder : class
+        {
+            if (previous == null || registered == null)
+            {
+                return replacement;
+            }
+
+            // The keys are collected first because the dictionary is changed in the loop below.
+            var keys = registered
+                .Where(entry => previous.Equals(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                if (replacement == null)
+                {
+                    registered.Remove(key);
+                }
+                else
+                {
+                    registered[key] = replacement;
+                }
+            }
+
+            return replacement;
+        }
     }
 }
